The sample notification data gives two different products, the 200 ml and the 500 ml perfume bottle, the same EAN, and that number is not a valid EAN-13 because its check digit is wrong. Anyone trying out a notification with this sample cannot tell the items apart by barcode. Each sample product should have its own valid EAN; all other sample values stay as they are.

The two sample positions are meant to be separate goods: IdTowaru is 11 in one and 12 in the other, with quantities of 12 and 24. Yet both carry the literal 1234567890123 as Ean, and the comment above the list even records that they share it. An EAN identifies one product, so the sample contradicts itself. A notification text that includes the barcode would probably show the same code for both shortages, which looks like a fault in the template when the fault is in the data.

The number is also malformed. For the first twelve digits, 123456789012, the digits with weight 1 add up to 26 and those with weight 3 add up to 22, so the weighted sum is 92 and the check digit must be 8. The literal ends in 3. Anything that validates the code or renders it as a barcode would be right to reject it.

The smallest remedy is to type two new literals. I prefer to derive the code from the product id in a small private helper, because a hand-typed check digit is exactly what is wrong today, and a code tied to the id stays distinct if a third sample product is added. The helper puts the prefix 200 in front of the id padded to nine digits, sums the twelve digits with weights 1 and 3 alternating from the left, and appends the check digit. Prefix 200 lies in the range set aside for in-store numbering, so a sample code does not coincide with a real article on the market. Replacing only the second literal would separate the products but leave the first one invalid.

For product 11 the twelve digits are 200000000011, the weighted sum is 2 + 1 + 3 = 6, the check digit is 4, and Ean becomes 2000000000114 instead of 1234567890123. For product 12 the sum is 2 + 1 + 6 = 9, the check digit is 1, and Ean becomes 2000000000121. The one awkward case in the formula is a sum divisible by ten, where 10 minus the remainder gives 10; the outer modulo turns that into 0, so the result keeps thirteen digits. Ids are assumed to be positive and at most nine digits long, which holds for the two constants passed in.

The comment about a shared EAN has to change with the data. The notification configuration view model and the test data factory both create this class with no arguments, and that keeps working; what they can notice is the new barcode values wherever the EAN is used. A test should pin down that the two positions have different codes, that each has thirteen digits, and that each check digit agrees with the weighted sum. The two values worked out above serve as exact expectations.

@@ -28,8 +28,9 @@
             // The document both positions link back to.
             _obiekt.DaneDokumentu = new DaneZrodla() { Id = "1", Rodzaj = DorvaTor.ModelSTD.COMMON.ENUMS.Zrodlo.Magazyn, NazwaBazy = "test", Numer = "FS 12/01/2019" };
 
-            // Both positions refer to the same DaneDokumentu instance and share an EAN; their
-            // missing quantities are 1 of 12 and 3 of 24, and neither has an assigned user.
+            // Both positions refer to the same DaneDokumentu instance, but each product has its own
+            // EAN derived from its IdTowaru; their missing quantities are 1 of 12 and 3 of 24, and
+            // neither has an assigned user.
             _obiekt.DanePozycji = new List<PozycjaKompletacji>()
             {
                 new PozycjaKompletacji()
@@ -38,7 +39,7 @@
                    IdTowaru = 11,
                    IdPozycji = 1,
                    Ilosc = 12,
-                   Ean = "1234567890123",
+                   Ean = UtworzEan(11),
                    Dokument =_obiekt.DaneDokumentu,
                    Stan = StanKompletacjiPozycji.Brak,
                    IloscBrakujaca = 1,
@@ -55,7 +56,7 @@
                    IdTowaru = 12,
                    IdPozycji = 2,
                    Ilosc = 24,
-                   Ean = "1234567890123",
+                   Ean = UtworzEan(12),
                    Dokument =_obiekt.DaneDokumentu,
                    Stan = StanKompletacjiPozycji.Brak,
                    IloscBrakujaca = 3,
@@ -73,6 +74,26 @@
 
         
 
+        /// <summary>
+        /// Builds a valid EAN-13 for a sample product. Prefix 200 belongs to the range reserved
+        /// for in-store numbering, so the code does not match a product on the market.
+        /// </summary>
+        private static string UtworzEan(int idTowaru)
+        {
+            string kod = "200" + idTowaru.ToString("D9");
+
+            // EAN-13 weights alternate 1, 3, 1, 3... from the left.
+            int suma = 0;
+            for (int i = 0; i < kod.Length; i++)
+            {
+                int cyfra = kod[i] - '0';
+                suma += i % 2 == 0 ? cyfra : cyfra * 3;
+            }
+
+            int cyfraKontrolna = (10 - suma % 10) % 10;
+            return kod + cyfraKontrolna;
+        }
+
         public string GetParametrDoPowiaomienia(string nazwaParametru)
         {
             // The parameter name is passed through unchanged; the result depends only on the
